When a silent install goes wrong, the temp-folder log often does not say why. A declined UAC prompt shows up only as a generic failure with a stack trace. A `--wait-pid` switch with a missing, zero or non-numeric value is ignored without a word. Any failure to wait on the old process is swallowed as if it had exited. The final timeout line gives no target and no reason the app was left running.

Each of these paths should leave a clear, specific line in the log. Exit codes and install behaviour must stay as they are today.

The silent path writes every step to one log under the temp folder, and that log is the only trace an unattended run leaves. Several of the ways a run can go sideways today either leave no trace or a vague one. Someone reading the log afterwards has to guess what happened.

The first gap is the UAC relaunch. `RelaunchElevated` calls `Process.Start` with the runas verb. When the prompt is declined, that call throws. The exception goes straight to the outer catch, which writes "silent install FAILED: " plus the full exception text. The cancellation is then buried in a stack trace. I want to catch `Win32Exception` right around the relaunch and write one explicit line before rethrowing. Native error 1223 is ERROR_CANCELLED, so that case reads as "UAC prompt was declined, cannot install to <destination> without elevation". Any other native error is logged with its code and message. Rethrowing matters: the outer catch must still return 1 and still attempt the `--launch` fallback, exactly as now. So the existing comment about what happens on decline needs rewording. `Win32Exception` lives in System.ComponentModel, so that import has to be added.

I considered handling the decline inside the outer catch by testing the exception type there. Keeping the check next to the call reads better, and it only ever sees exceptions from the relaunch itself.

The second gap is `--wait-pid`. `ReadIntArgument` returns 0 when the switch is missing, when it is the last argument, or when its value does not parse. A parsed "0" or "-5" also fails the `waitPid > 0` test. In all of these cases the wait is skipped silently. That is the dangerous case: the caller asked us to wait for an old process, and we go straight to installing over files it may still hold. For example, `--silent D:\Apps --wait-pid abc` currently logs nothing about the wait. After the change it adds "--wait-pid given without a valid process id, not waiting for the previous app to exit". `--silent D:\Apps` with no switch still logs nothing extra, because the new branch is guarded by `HasArgument(args, "--wait-pid")`. Behaviour does not change; the wait is still skipped.

The third gap is in `WaitForInstallTargetFree`. The first phase wraps `GetProcessById` and `WaitForExit` in a bare catch, treating everything as "already exited". `GetProcessById` throws `ArgumentException` when no such process runs, and that is the case the comment describes. I keep treating it, and `InvalidOperationException`, as exited and quiet. Anything else, such as access being denied, now gets a "could not wait for process N" line and then continues as before.

The same phase also ignores the return value of `WaitForExit(int)`, which is false when the timeout elapses. With Main's 90-second timeout, a process that never exits currently leaves no sign that we moved on to the polling phase. I capture that bool and log "process N did not exit within 90 s" when it is false. The polling deadline and termination logic stay untouched.

The last gap is the timeout line itself: "wait for target free timed out". It omits the target path and does not say whether termination was even permitted. `InstallerEngine.CanTakeOverRunningApp` decides whether the loop ever kills anything. The new message names the target and says whether taking over the running app was allowed, then notes that the install continues. That matches the unchanged fact that the method returns without throwing.

Edge cases: the wait-pid branch must not fire when the switch is absent, which the `HasArgument` guard ensures. The rethrow must preserve the exit code 1 and the fallback relaunch. The new catches must not turn a previously tolerated failure into a thrown one; every new catch in the wait function still swallows. Tests should pin down a few things: a `--wait-pid` with "abc", "0" or no value produces the new line and no wait. A declined UAC prompt still returns 1 and writes both the specific line and the FAILED line. A wait on a process that outlives the timeout logs the "did not exit" line before polling starts.

@@ -8,6 +8,7 @@
  * sink. Failures return exit code 1 and, with --launch, try to restart the existing installation.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,19 +48,36 @@
                     if (!HasArgument(args, "--elevated") && !InstallerEngine.IsElevated() && !InstallerEngine.CanWriteToDirectory(destination))
                     {
                         LogSilent("destination not writable without elevation, requesting UAC");
-                        RelaunchElevated(args);
+                        try
+                        {
+                            RelaunchElevated(args);
+                        }
+                        catch (Win32Exception uacEx)
+                        {
+                            // 1223 is ERROR_CANCELLED, which Process.Start reports when the UAC
+                            // prompt is declined.
+                            LogSilent(uacEx.NativeErrorCode == 1223
+                                ? "UAC prompt was declined, cannot install to " + destination + " without elevation"
+                                : "could not start elevated installer (error " + uacEx.NativeErrorCode + "): " + uacEx.Message);
+                            throw;
+                        }
                         // The elevated copy performs the install, so this process exits 0 at once.
-                        // If the UAC prompt is declined, Process.Start throws, and the catch below
-                        // logs it and returns 1.
+                        // If the UAC prompt is declined or the relaunch fails, the cause is logged
+                        // above and the exception goes on to the catch below, which returns 1.
                         return 0;
                     }
 
                     // Gives 0 when the switch is absent or its value isn't a number, so the wait
-                    // is skipped.
+                    // is skipped; a switch that is present without a usable process id is logged
+                    // so a skipped wait can be told apart from an omitted one.
                     int waitPid = ReadIntArgument(args, "--wait-pid");
                     if (waitPid > 0)
                     {
                         WaitForInstallTargetFree(waitPid, destination, TimeSpan.FromSeconds(90));
+                    }
+                    else if (HasArgument(args, "--wait-pid"))
+                    {
+                        LogSilent("--wait-pid given without a valid process id, not waiting for the previous app to exit");
                     }
 
                     // --no-shortcuts turns off the desktop and Start menu shortcuts together.
@@ -283,17 +301,31 @@
         {
             // First phase waits up to the full timeout for the given process to exit;
             // GetProcessById throws when no such process is running, and the catch treats that as
-            // already exited.
+            // already exited. Any other failure to wait, and a wait that times out, is logged
+            // before moving on to polling.
+            bool oldExited = true;
             try
             {
                 using (Process old = Process.GetProcessById(processId))
                 {
-                    old.WaitForExit((int)timeout.TotalMilliseconds);
-                }
-            }
-            catch
+                    oldExited = old.WaitForExit((int)timeout.TotalMilliseconds);
+                }
+            }
+            catch (ArgumentException)
             {
                 // 原进程已结束
+            }
+            catch (InvalidOperationException)
+            {
+                // 原进程已结束
+            }
+            catch (Exception ex)
+            {
+                LogSilent("could not wait for process " + processId + ": " + ex.Message);
+            }
+            if (!oldExited)
+            {
+                LogSilent("process " + processId + " did not exit within " + (int)timeout.TotalSeconds + " s");
             }
 
             // The polling below gets its own deadline, counted from the end of the wait for the old
@@ -325,8 +357,12 @@
                 Thread.Sleep(500);
             }
             // Returns without throwing, so the caller goes on to install even if the target is
-            // still in use.
-            LogSilent("wait for target free timed out");
+            // still in use; the log names the target and whether termination was permitted.
+            LogSilent("wait for target free timed out, processes were still running under " + target
+                + (InstallerEngine.CanTakeOverRunningApp
+                    ? " (taking over the running app was allowed)"
+                    : " (taking over the running app is not allowed)")
+                + "; continuing with install");
         }
     }
 }
